In the stock group view, releasing Return in the stock or quantity box acts even when the key was pressed elsewhere, such as to dismiss a dialog. That can add an unwanted row or misplace focus. Only a Return pressed in that same box should count.

Both entry boxes act on the release of Return alone. RadAutoCompleteBoxStock_PreviewKeyUp moves focus to txtData whenever e.Key is Key.Return, and BasicOrderView_KeyUp calls viewModel.DoAddCommand() on the same condition. Neither asks where the key went down. A dialog button normally reacts to Return on the key-down, so the dialog is gone and focus is back in this view before the key comes up, and the release lands in whichever box now has focus.

Suppose DoAddCommand shows a modal message, which it may do but which I still have to check. Return goes down in that message, the call comes back, and Keyboard.Focus puts the user in the stock box. The release then arrives there: under the present condition Key.Return is enough, and focus jumps on to txtData. With the new condition the recorded box is null, so focus stays in the stock box. Likewise, if focus returns to txtData with Return still held, the release adds a row today and adds none afterwards. A normal press and release in txtData records txtData, matches the sender, and still adds one row.

I considered moving the actions to key-down, but then the repeats of a held Return would follow the focus into the other box and act there, which is the same trouble again. Remembering the box that saw the press keeps the actions on the release. One field serves both boxes, since only one of them can have received the latest press. The recording handler has to be subscribed before the stock box's own key-down handler, because that one probably marks some Return presses as handled. It also ignores repeats: a Return held down past the closing of a dialog sends repeated key-downs to the newly focused box, and those are not a fresh press.

The field is cleared before DoAddCommand runs, so nothing that happens during the call finds an old press. SelectStockCode still runs on every key-up that reaches the handler. One small gap remains: if Return is pressed in a box and released elsewhere, the record stays until the next press in either box or a matching release. Tests should pin down a press and release in each box, a lone release in each, and a repeated key-down followed by a release, which should do nothing.

@@ -38,6 +38,10 @@
             this.IsLoadMore = false;
             this.DataContext = viewModel;
             this.txtData.KeyUp += new KeyEventHandler(BasicOrderView_KeyUp);
+            // These come ahead of the stock box's own key-down handler, which may mark Return as
+            // handled and so hide it from handlers added later.
+            this.txtData.PreviewKeyDown += RecordReturn_PreviewKeyDown;
+            this.RadAutoCompleteBoxStock.PreviewKeyDown += RecordReturn_PreviewKeyDown;
             this.RadAutoCompleteBoxStock.PreviewKeyDown += RadAutoCompleteBoxStock_PreviewKeyDown;
             this.RadAutoCompleteBoxStock.PreviewKeyUp += new KeyEventHandler(RadAutoCompleteBoxStock_PreviewKeyUp);
             // The grid is handed over before Init starts, and Init runs on a thread-pool thread,
@@ -55,8 +59,9 @@
             // included.
             PluginBase.SelectStockCode(sender, e, 6);
 
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && returnPressedIn == sender)
             {
+                returnPressedIn = null;
                 Keyboard.Focus(txtData);
                 e.Handled = true;
             }
@@ -75,10 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// The box in which Return was last pressed and not yet released, or null.
+        /// </summary>
+        object returnPressedIn;
+
+        void RecordReturn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat can come from a key first pressed elsewhere, such as in a dialog.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                returnPressedIn = sender;
+            }
+        }
+
         void BasicOrderView_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Return && returnPressedIn == sender)
             {
+                returnPressedIn = null;
                 // After a row is added, focus goes back to the stock box, ready for the next code.
                 viewModel.DoAddCommand();
                 Keyboard.Focus(RadAutoCompleteBoxStock);
